If the player skips the level-3 intro partway through, the scene does not stop scripting itself. While the camera pans back during the outro, the intro keeps running its timeline. Dean and Zoey's later lines still play with their subtitle bubbles, sprites keep changing, and game music can be resumed. If the skip lands shortly before the gang rides off, the scripted hand-over at the end of the timeline starts the outro a second time. Once the outro begins, for any reason, no further scripted events should fire. Nothing new should be spoken or shown, and lingering subtitles should go away.

FrameEvent does three jobs every tick after the delay. It advances the per-object animation loop and drives the bike, runs the master timeline `switch (time)`, and then drives the exhaust puffs, the easings and the camera. The timeline is the only place that starts voice lines, opens emoticon bubbles, swaps Dean's still sprites, resumes music at 1920 and finally calls StartOutro at 2159. Nothing in it checks whether the outro is already running.

In the normal flow that is harmless. The outro starts at 2159 and the timeline has no case after that. But the fade-in block reads `time > 0 && time <= 60 && !outro`, so the code already expects the outro to begin within the first 60 ticks. That can probably only happen through a skip handled by the base class, which most likely goes through StartOutro and sets `outro`. Finish also branches on `skip`, which fits the same picture. So an early outro is a real path. On that path, `time` keeps climbing and the whole script keeps firing underneath the camera pan.

Take a skip at time 100. The outro then probably runs for about 180 ticks, up to around time 281. At time 180 the current code plays DeanComment1 through audioSource, starts `emoticon` with the "intro3-1Dean1" subtitle, and positions it. The voice is quietened because DoOutro rewrites `audioSource.volume` every tick. The subtitle bubble is not, and it stays up for the full clip length while the camera moves away from the scene.

Take a skip at time 2000 instead. The outro is then still running when `time` reaches 2159. That case calls SetAnim on car2, activates car2's wheels and then calls StartOutro a second time. Our override calls `snd.StopMusic()` again, and base.StartOutro probably resets the outro counter. If so, DoOutro would see `outroTime` 1 again, restart the camera easings from wherever the camera happens to be, and stretch the pan. With a skip before 1920, the 1920 case can call `snd.ResumeMusic()` after StartOutro has already stopped the music. The music would then be playing through the outro until Finish starts game music again.

The fix is to stop the master timeline as soon as the outro is running. I do not want to stop FrameEvent as a whole. The animation loop keeps vehicles that are already in "bikeRun" or "carRun" driving off. The bike's drive-off after 2005, the exhaust puffs and the camera lines are all needed during the outro. The camera lines in particular are how the DoOutro pan reaches `os.camX`. So only the `switch (time)` should go quiet.

The code suggests two ways to do that. One is wrapping the switch in an `if (!outro)` block. That would mean re-indenting a few hundred lines for no behavioural gain. Moving the switch into its own method would shuffle just as much text. The lighter option is to feed the switch a value that has no case: the timeline switches on `time` only while the outro is not running, and on 0 otherwise. The timeline has no case 0, because `time` is already at least 1 when the switch runs. So during the outro every case is skipped, including 2159, and the double StartOutro disappears with it. A short comment above the switch will say that 0 is deliberately unmatched.

Stopping the timeline does not deal with a bubble that is already open when the skip happens. If the player skips during DeanComment2, the bubble stays up with its subtitle for the rest of that clip, while DoOutro fades the voice out under it. The bubbles belong to the scripted dialogue, so they should end when the dialogue ends. StartOutro is the natural place: it is where the outro begins, and it already does the matching audio job of stopping music. I will Kill both emoticons there and null them, using the same null-check-and-null pattern Kill uses. Kill, reached later through Finish, then skips them. In the normal run the last line starts at 1500, well before 2159, so killing the bubbles at 2159 probably removes nothing visible.

Nulling the emoticons is only safe if nothing touches them afterwards. Every use of `emoticon` and `emoticon2` sits inside the timeline switch, including the re-anchoring to the bike sprite at 1765. With the switch gated on `outro`, none of those cases can run once StartOutro has cleared them.

There is one more sound that escapes the outro fade. In the "bikeRevv" state, tick 45 of every 240-tick loop calls `snd.PlayLevelGameSound("HBikeIdle", ...)`. That call does not go through audioSource, so DoOutro's volume ramp never touches it. In the normal flow bike2 leaves "bikeRevv" at 2075, before the outro. After an early skip, bike2 is probably still revving and would keep playing that idle rev at full level while everything else fades. I will keep the state's smoke and sprite swaps running during the outro, since they are only visuals, and guard just the sound call with `!outro`.

Some things stay as they are. The per-object loop still runs during the outro. The "bikeRun" and "carRun" acceleration one-shots go through audioSource, so they fade. They also only fire on `animTime` 1 after a SetAnim, and SetAnim is only called from the now-silent timeline. The easing routing for the bag and for Dean's jump still runs under `time < 1765`. A skip in the middle of the jump leaves Dean wherever the ease has taken him, since the reparenting at 1765 no longer happens. He is removed at Finish anyway. The music pause for `time < 30` needs no guard either, because StartOutro stops the music and `snd.IsMusicPlaying()` should then be false.

I will also update the comments. The file header should mention that the timeline stops once the outro runs. The emoticon fields should note that they are cleared when the outro begins. Without that, a reader of Kill might think the null checks only exist for the skip-on-load path.

A test, or a manual check in the game, should pin down the following. After a skip at any tick before 2159, no further voice lines or bubbles appear, and any open bubble disappears at once. StartOutro runs exactly once, so the camera pan lasts 180 ticks and Finish is reached at `outroTime` 181. Music is not resumed before Finish, and the bike2 rev sound does not fire during the outro. The unskipped run should behave exactly as before: every case up to 2159 fires at the same tick, and the outro begins once at 2159 with the cars and bikes driving off.

@@ -6,7 +6,8 @@
  * the camera and starts the intro music. It then runs looping per-object animations keyed by
  * strings in animState and a master timeline keyed by time. At tick 2159 StartOutro hands over to
  * DoOutro, which eases the camera back over 180 ticks and then calls Finish, and Finish calls
- * Kill.
+ * Kill. Once the outro is running, whether it began at 2159 or earlier through a skip, the master
+ * timeline stops firing, so no later lines, bubbles or a second StartOutro call can happen.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	Easing easeX;
 	Easing easeY;
 
+	/// <summary>
+	/// Speech bubbles for Dean and Zoey; only the master timeline uses them. StartOutro kills and
+	/// nulls them so a skip does not leave a subtitle on screen during the camera pan.
+	/// </summary>
 	Emoticon emoticon;
 	Emoticon emoticon2;
 
@@ -461,8 +466,11 @@
 					switch(animTime[i]){
 					case 45:
 						// The second argument is the bike's horizontal offset from the player
-						// centre.
-						snd.PlayLevelGameSound("HBikeIdle", objects[i].x - os.GetPlayerCenterX(), 1);
+						// centre. This sound does not go through audioSource and would not fade
+						// with it, so it is not started once the outro is running.
+						if (!outro) {
+							snd.PlayLevelGameSound("HBikeIdle", objects[i].x - os.GetPlayerCenterX(), 1);
+						}
 							break;
 						// Three rev bursts at 54, 104 and 147 switch to frame 5, puff smoke every
 						// 5 ticks and return to frame 4, inside a 240-tick loop.
@@ -577,7 +585,11 @@
 
 		// Each emoticon duration is the clip length in seconds times 60, treating 60 ticks as a
 		// second; a 2.5 s clip shows for 150 ticks.
-		switch (time) {		
+		// While the outro runs the timeline is fed 0, which has no case, so a skip that starts the
+		// outro early does not go on to play lines, resume music or call StartOutro again at 2159.
+		// Object animations, the bike and the camera below keep running.
+		int timelineTime = outro ? 0 : time;
+		switch (timelineTime) {		
 			case 1:
 				main.GetFade().FadeOut(null, 60);
 				bikeSource = snd.StartEnemyLoop("BikeIdle", 0, "level");
@@ -839,6 +851,17 @@
 	public override void StartOutro(bool skipUnpauseGame = false) {
 		// Music is stopped before the base outro begins; Finish restarts game music later.
 		snd.StopMusic();
+		// A skip can start the outro while a line is still being spoken. The timeline no longer
+		// runs after this point, so any open bubble is removed here rather than left showing its
+		// subtitle while the voice fades out.
+		if (emoticon != null) {
+			emoticon.Kill();
+			emoticon = null;
+		}
+		if (emoticon2 != null) {
+			emoticon2.Kill();
+			emoticon2 = null;
+		}
 		base.StartOutro(skipUnpauseGame);
 	}
 
